When a gas calculation spans several documents and one uses another gas standard than the main document, the check stops with only "Gas calculation standards differ". The user is not told which documents are meant, or how many, and has to open linked models one by one.

The reason should name the main document with its standard, and every deviating document with its own, grouped by standard. Documents sharing a title must be distinguishable, and a large project must not produce an endless message. The existing localized sentence stays first, and when a range is accepted or rejected must not change.

The compatibility check takes the gas standard of the main document, goes through the documents in the part work's range and compares each one. On the first difference it sets the reason to the localized string 74110, "Gas calculation standards differ", and returns false. The verdict is right, but the loop knows at that moment which document is at fault and what standard it has, and it drops both facts.

That loss matters because of how the problem gets repaired. The person reading the message has to change a setting in some document, and the message names none. With one linked model that is a small nuisance. With a dozen, it means opening them in turn, and since the loop leaves at the first mismatch, even a message naming that one document would lead to a cycle of fix, rerun and next failure.

So the first decision is that the loop has to run to the end and collect every deviating document before anything is reported. The comparison itself stays as it is, `stdId != doc.gasStandard`, so exactly the same ranges are accepted and rejected as now. An empty range still collects nothing and returns true. The one extra cost is that `CRevDocument.get` is called for the remaining documents after a mismatch, which a successful check already does for all of them.

Take a main document titled Plant with standard 2, and linked documents Wing A with 3, Annex with 4 and Wing B with 3. Today the loop stops at Wing A, and the reason is the bare sentence "Gas calculation standards differ". With the new lines the reason is that sentence, then a line "[2] Plant", then "[3] Wing A, Wing B", then "[4] Annex". The return value is false in both cases, but now the reader knows there are three models to look at and what they have to match.

I group by standard because a flat list hides the pattern. If several links share one standard and only the main document is different, the mistake is likely in the main document, and grouping makes that visible. A `SortedDictionary` keyed by the standard id gives the groups a stable order that does not depend on which document the range delivers first. Within a group the documents keep the order of the range.

The wording needs care because the existing sentence comes from a localized string table addressed by number. I have no number for new sentences such as "main document uses", and inventing one would risk showing an unrelated text. The lines under the headline therefore contain no words at all: an id in brackets, titles separated by commas, and a plus sign with a count where the list is cut. That reads the same in every language. The main document always comes on the first line after the headline, which sets it apart without a label.

The id is a plain number, and a readable name of the standard would be nicer. I do not see a safe source for such a name in the lines I am working on, and guessing one from an enum could put internal identifiers in front of users. The number still does the essential job, since it shows which documents agree with each other and which do not. A name lookup can replace it later in the single place where a group is written.

Titles are not unique in Revit. Two links from different folders can both be called Level 1, and then the report would name the same thing twice and help nobody. I count the titles over the main document and all the conflicting ones, and only where a title occurs more than once do I put `PathName` in parentheses behind it. Always showing the path would be simpler, but paths are long and would bury the titles in the common case. A document that has never been saved has an empty path, so in that case only the title is written.

The counting ignores upper and lower case, because Plant and plant are hard to tell apart in a message even if the strings differ. The main document has to take part in the counting as well. A link with the same title as the main document is a quite plausible situation when a model is copied, and it is precisely the one where a reader would otherwise believe the document conflicts with itself.

A range may possibly deliver the same document more than once, for instance when a file is linked in several positions. I cannot tell from the loop whether that happens, so the collection checks with `Contains` before adding. If the range is already distinct, this costs next to nothing. If it is not, the document is named once, and the duplicate does not trigger the path suffix by counting its title twice.

Length is the other practical limit. The reason probably ends up in a dialog, and a project with dozens of links must not push the buttons off the screen. Each group shows at most five documents, followed by the number left out. Seven documents with standard 3 give five titles and then ", +2", while exactly five give five titles and no suffix. The groups themselves are not cut, because the number of different standards in one project should be small and each of them is information the user needs.

For the structure I prefer a small private nested class over doing it all in the check. The check should read as a decision: compare, collect, then accept or describe. Grouping, title counting and cutting are all about text, and they need shared state, namely the groups and the reference document. Keeping the class nested and private leaves the signature of the check untouched, so whatever calls it goes on working and only finds a longer string in `errorReason`. The comment at the top of the file also has to mention that deviating documents are named.

Two assumptions need checking on the calling side. One is that `m_mainDocument.document` gives the Revit `Document`, which its name suggests and which the title and path rely on. The other is that the consumer of `errorReason` copes with line breaks. A Revit task dialog or an ordinary message box does, but if the text lands in a single-line status field, only its beginning would be seen. Since the old sentence comes first, even that case would show no less than today.

A test should pin down the verdict first: an empty range and a range with equal standards return true with an empty reason. Then it should cover the text: one deviating document, two standards delivered in mixed order, two documents with the same title and different paths, an unsaved document with a repeated title, and groups of five and of six documents on either side of the limit. A title containing braces is worth including too, because titles are appended as plain text and must never be treated as a format string.

@@ -2,17 +2,23 @@
  * Runs a gas piping calculation over whole systems. It builds a gas part work limited to gas
  * piping, passes the gas options pointer and the main document's gas standard to it, and calls the
  * native gas network calculation. Before that, checkStandardCompatibility requires every document
- * in the part work's range to use the main document's gas standard. When the calculation fails,
+ * in the part work's range to use the main document's gas standard, and its error reason names
+ * the documents that do not, grouped by their standard. When the calculation fails,
  * any partial network results are pushed back and shown, and false is returned.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
 using Autodesk.Revit.UI;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Welvidor.BelviLix.Interop.Calculation
 {
     public class CRevGasCalculation : CRevPipeWorkWaterSizing
     {
+        // Number of documents named per gas standard before the conflict text is cut.
+        private const int                       maxDocumentsPerStandard = 5;
+
         private unsafe CMrvGasCalcOptions*      m_gasCalcOptions;
         public unsafe CRevGasCalculation(UIApplication uiApp, IRevNetworProvider np)
             : base(uiApp, np)
@@ -65,6 +71,101 @@
         }
 
         #endregion // Dispose pattern implementation
+
+        #region Gas standard conflicts
+
+        /// <summary>
+        /// Collects the documents whose gas standard differs from the main document's, grouped by
+        /// standard id, and builds the text that tells the user which documents they are.
+        /// </summary>
+        private sealed class CGasStandardConflicts
+        {
+            private readonly int m_mainStdId;
+            private readonly List<Document> m_mainGroup = new List<Document>();
+            private readonly SortedDictionary<int, List<Document>> m_groups = new SortedDictionary<int, List<Document>>();
+
+            public CGasStandardConflicts(Document mainDocument, int mainStdId)
+            {
+                m_mainStdId = mainStdId;
+                m_mainGroup.Add(mainDocument);
+            }
+
+            public bool isEmpty
+            {
+                get { return m_groups.Count == 0; }
+            }
+
+            public void add(Document document, int stdId)
+            {
+                List<Document> group;
+                if (!m_groups.TryGetValue(stdId, out group))
+                {
+                    group = new List<Document>();
+                    m_groups.Add(stdId, group);
+                }
+                // A document that is in the range more than once is named only once.
+                if (!group.Contains(document))
+                {
+                    group.Add(document);
+                }
+            }
+
+            /// <summary>
+            /// The headline is followed by one line per standard, the main document's line first.
+            /// These lines hold only ids, titles and counts, so they need no translation.
+            /// </summary>
+            public string describe(string headline)
+            {
+                Dictionary<string, int> titleCounts = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+                countTitles(m_mainGroup, titleCounts);
+                foreach (List<Document> group in m_groups.Values)
+                {
+                    countTitles(group, titleCounts);
+                }
+
+                StringBuilder text = new StringBuilder(headline);
+                appendGroup(text, m_mainStdId, m_mainGroup, titleCounts);
+                foreach (KeyValuePair<int, List<Document>> entry in m_groups)
+                {
+                    appendGroup(text, entry.Key, entry.Value, titleCounts);
+                }
+                return text.ToString();
+            }
+
+            private static void countTitles(List<Document> documents, Dictionary<string, int> titleCounts)
+            {
+                foreach (Document d in documents)
+                {
+                    int count;
+                    titleCounts.TryGetValue(d.Title, out count);
+                    titleCounts[d.Title] = count + 1;
+                }
+            }
+
+            private static void appendGroup(StringBuilder text, int stdId, List<Document> documents, Dictionary<string, int> titleCounts)
+            {
+                int shown = System.Math.Min(documents.Count, maxDocumentsPerStandard);
+                text.AppendLine();
+                text.Append("[").Append(stdId).Append("] ");
+                for (int i = 0; i < shown; i++)
+                {
+                    Document d = documents[i];
+                    text.Append(i > 0 ? ", " : string.Empty).Append(d.Title);
+                    // The path tells documents with the same title apart. Unsaved documents have none.
+                    if (titleCounts[d.Title] > 1 && !string.IsNullOrEmpty(d.PathName))
+                    {
+                        text.Append(" (").Append(d.PathName).Append(")");
+                    }
+                }
+                if (shown < documents.Count)
+                {
+                    text.Append(", +").Append(documents.Count - shown);
+                }
+            }
+        }
+
+        #endregion // Gas standard conflicts
+
         protected override bool branchCalculation
         {
             // Gas is always calculated for the whole system, matching the SYSTEM range set in
@@ -151,20 +252,27 @@
         protected override bool checkStandardCompatibility(ref string errorReason) 
         {
             int stdId = m_mainDocument.gasStandard;
+            CGasStandardConflicts conflicts = new CGasStandardConflicts(m_mainDocument.document, stdId);
             CRevDocument doc;
             errorReason = string.Empty;
             foreach (Document d in m_partWork.documentRange)
             {
                 doc = CRevDocument.get(d);
-                // Example: a main standard of 2 and another ranged document with 3 give false with
-                // the reason text. An empty document range returns true.
+                // The loop does not stop at the first difference, so the reason covers all of them.
                 if (stdId != doc.gasStandard)
                 {
-                    errorReason = CRevString.localStr(74110, "Gas calculation standards differ");
-                    return false;
-                }
-            }
-            return true;
+                    conflicts.add(d, doc.gasStandard);
+                }
+            }
+            // An empty document range has no conflicts and returns true.
+            if (conflicts.isEmpty)
+            {
+                return true;
+            }
+            // Example: a main standard of 2 and another ranged document with 3 give false, and the
+            // reason text is followed by a "[2]" line and a "[3]" line with the document titles.
+            errorReason = conflicts.describe(CRevString.localStr(74110, "Gas calculation standards differ"));
+            return false;
         }
 	}
 }
